When the tour insert, update or delete procedure fails in the database, the error that reaches the caller carries only Entity Framework's general message. It does not say which procedure failed or what was sent to it, so whoever reads it has to dig through inner exceptions and still cannot tell which tour was involved.

Make the top-level message of these three failures name the procedure, the arguments sent (including those sent as NULL) and the database's own reason. Do not copy the text of string arguments. Existing handlers must keep working: same exception type, database error still the inner exception. Successful calls must not change.

The three tour writes, SP_MW_Tour_Ins, SP_MW_Tour_Up and SP_MW_Tour_Del, all end by handing their parameters straight to base.ExecuteFunction. When the database rejects the command, Entity Framework throws an EntityCommandExecutionException whose message only says that executing the command failed and points at the inner exception. The provider's error sits one level down, and neither level reliably states the procedure or the values. These methods know both at the moment of failure, and nothing uses that knowledge.

The arguments matter here because absent values are legal. The delete sends typeof(int) parameters for missing IDs, so a NULL can arrive at the procedure without any complaint on the C# side. TourService also runs the start and end dates through Convert.ToInt32 before calling insert and update, so a missing date there probably turns into 0 rather than NULL. A message that shows StartDateID = 0 or TourID = NULL lets a reader spot that kind of mistake at once, which the provider's text alone may not.

I want one private method that runs the import and translates the failure, with the three writes going through it. A try/catch in each method would repeat the same message building three times and let the wording drift. Rejecting NULL IDs up front is another possibility, but these methods deliberately leave a missing value to the procedure, and a guard would change results without explaining any other database failure. I keep the scope to the tour record itself; the visit product calls, such as SP_MW_TourVisitProduct_SubTour_Up, keep calling base.ExecuteFunction directly.

Compatibility decides the shape of the new exception. A handler may catch EntityCommandExecutionException, or read InnerException to get at the SQL error, so I throw the same type again and attach the original inner exception, not the framework wrapper. If the wrapper has no inner exception, the wrapper itself becomes the cause, so nothing is lost. The cost is that the outer stack trace now starts in the helper instead of inside Entity Framework; the provider exception keeps its own trace, which is the useful one.

The catch stays narrow. A failure to open the connection is reported by Entity Framework as a different exception type, and a misuse such as a null tourID parameter is probably refused before any command runs. Both pass through as they do now. That also means the code describing the parameters runs only after a command has been attempted, when every entry should be a real ObjectParameter.

For the argument list I use each parameter's Name and Value in the order they are sent. A parameter built from a type alone has a null Value and is written as NULL. String values are reported only by length, because a tour name or description can be long and has no place in an error message that may end up on a screen or in a log. The caller's tourID in the insert has normally no value yet, so it reads as NULL too, which is accurate for an insert that has not succeeded.

Take SP_MW_Tour_Del(12, 3) where the database refuses the delete. Under the present lines the top message is the framework's general one, with no mention of the procedure, 12 or 3. Under the new lines it begins "SP_MW_Tour_Del failed with TourID = 12, UserID = 3." and continues with the database's message. For an update with a null tourID and the name "North", the message begins "SP_MW_Tour_Up failed with TourID = NULL, Name = text of 5 characters" and goes on through the remaining arguments.

A test should force a failure in each of the three procedures and pin the exception type, the procedure name and IDs in the message, and that InnerException is still the provider's error. It should also check that the name and description text are absent from the part listing arguments, though the database's own message may quote data and I pass that on untouched. A successful call should still return the count from ExecuteFunction, and the insert should still fill the caller's tourID, since the same parameter object is passed through.

@@ -146,7 +146,7 @@
 
             // The int result is the affected-row count from ExecuteFunction, not the new tour ID.
             // Any ID comes back only through tourID.
-            return base.ExecuteFunction("SP_MW_Tour_Ins", nameParameter, startDateIDParameter, endDateIDParameter, workDayNumParameter, isActiveParameter, isOverDraftEnabledParameter, tourDescParameter, insertUserIDParameter, tourID);
+            return ExecuteTourFunction("SP_MW_Tour_Ins", nameParameter, startDateIDParameter, endDateIDParameter, workDayNumParameter, isActiveParameter, isOverDraftEnabledParameter, tourDescParameter, insertUserIDParameter, tourID);
         }
 
         /// <summary>
@@ -194,7 +194,7 @@
                 new System.Data.Objects.ObjectParameter("InsertUserID", typeof(int));
 
             // Arguments go in this method's declaration order, with TourID before Name.
-            return base.ExecuteFunction("SP_MW_Tour_Up", tourIDParameter, nameParameter, startDateIDParameter, endDateIDParameter, workDayNumParameter, isActiveParameter, isOverDraftEnabledParameter, tourDescParameter, insertUserIDParameter);
+            return ExecuteTourFunction("SP_MW_Tour_Up", tourIDParameter, nameParameter, startDateIDParameter, endDateIDParameter, workDayNumParameter, isActiveParameter, isOverDraftEnabledParameter, tourDescParameter, insertUserIDParameter);
         }
 
         /// <summary>
@@ -331,7 +331,7 @@
                 new System.Data.Objects.ObjectParameter("UserID", typeof(int));
 
             // The only result is the affected-row count from ExecuteFunction.
-            return base.ExecuteFunction("SP_MW_Tour_Del", tourIDParameter, userIDParameter);
+            return ExecuteTourFunction("SP_MW_Tour_Del", tourIDParameter, userIDParameter);
         }
 
         /// <summary>
@@ -534,5 +534,43 @@
         }
 
         #endregion
+
+        #region Tour Write Errors
+        /// <summary>
+        /// Runs the tour insert, update or delete import and returns its affected-row count. If the
+        /// command fails, the same exception type is thrown with a message that names the
+        /// procedure, the arguments sent and the database's reason.
+        /// </summary>
+        private int ExecuteTourFunction(string functionName, params System.Data.Objects.ObjectParameter[] parameters)
+        {
+            try
+            {
+                return base.ExecuteFunction(functionName, parameters);
+            }
+            catch (System.Data.EntityCommandExecutionException ex)
+            {
+                // The database error stays the direct inner exception, so handlers that read
+                // InnerException find it where Entity Framework puts it.
+                var cause = ex.InnerException ?? ex;
+                var arguments = string.Join(", ", Array.ConvertAll(parameters, DescribeTourParameter));
+
+                throw new System.Data.EntityCommandExecutionException(
+                    string.Format("{0} failed with {1}. {2}", functionName, arguments, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Describes one argument for an error message. Strings are given by length only, and a
+        /// parameter without a value is shown as NULL.
+        /// </summary>
+        private static string DescribeTourParameter(System.Data.Objects.ObjectParameter parameter)
+        {
+            var text = parameter.Value as string;
+            if (text != null)
+                return parameter.Name + " = text of " + text.Length + " characters";
+
+            return parameter.Name + " = " + (parameter.Value ?? "NULL");
+        }
+        #endregion
     }
 }
